GroupsManager trusts every group it is handed or loads from player prefs. A saved group with no member list or no id loads without complaint, but later member or remove calls throw a NullReferenceException. AddGroup with a null id throws inside the dictionary. AddGroup with an empty id saves a group that silently disappears on the next start. A group saved without a name breaks the lookup by name. Incomplete saved groups should be repaired when loaded, and bad ids or names passed to the public methods should be logged and ignored instead of throwing.

Load reads the saved JSON into a dictionary of Group objects. It skips only entries whose key is null or empty. Every other value goes into MyGroups as it is, and Setup builds its button. Setup uses only the key and GroupName, so a stored group whose Members is null or whose GroupId is empty loads without error. The failure comes later. AddMember, RemoveMember and RemoveGroup all call Members.Contains with no check, so they throw. RemoveGroup also looks the group up by GroupId, which will not match the key if the id is empty. The group is repaired nowhere, so it stays broken for the whole session and is written back out unchanged by the next Save.

AddGroup has two separate gaps. If GroupId is null, the first thing it does is MyGroups.ContainsKey(null), and the dictionary throws ArgumentNullException. If GroupId is the empty string, the group goes through completely: it is stored under "", saved, OnGroupAdded is raised and a button appears. On the next start Load skips the empty key, so the group silently vanishes. AddGroup also calls group.Members.Contains right away, so a Group built without a member list throws after the id check.

I prefer to normalise at the two entry points, Load and AddGroup, rather than scatter null checks through every member method. After Load, every group in MyGroups gets a non-null Members list and a GroupId. Where the stored id is empty, the dictionary key fills it, because that key is what the buttons, GetButton and the events already use. A null value in the saved dictionary is logged and skipped, since there is nothing to build a button from. AddGroup rejects a null group or an empty id with a log line and returns, so nothing is saved, no event fires and no button is made. It also gives a group without a member list an empty one before the current user is added. With both paths closed, the in-memory groups have a list by construction.

RemoveGroup gets the same id guard. I also make its Members check tolerate null. The group passed to it is a caller's object and not necessarily the stored one, as the comment there already notes, so its list may still be missing. If the id is valid and known, the entry is still removed, saved, the button destroyed and the event raised, in the present order.

AddMember and RemoveMember look up with TryGetValue. A null groupId throws there instead of reaching the existing "doesn't exist" log. An empty userId would be added to the list as a member. I add a guard to both that logs and returns when either id is null or empty, and I extend the AddMember doc comment to say so. Unknown but non-empty ids still reach the present log line with its present text. I do not add a Members check inside these two methods, because Load and AddGroup now guarantee the list.

GetGroupByName calls MyGroups[key].GroupName.Equals(name). A stored group with a null GroupName throws there. I switch to the static string.Equals, which does the same ordinal comparison but treats null safely. I also return null at once for a null name. Without that, a null name would now match a nameless group, which is a new result nobody asked for. Today a null name returns null whenever no group has a null name. The doc comment gains a sentence about it.

Here is what one stored entry gives. Take "1000_Drifters" mapped to a group with GroupName "Drifters" and Members null, which LitJson probably produces when the field is null or absent. Today it loads and shows a button, and a later AddMember("1000_Drifters", "42") throws a NullReferenceException. With the change, Load gives it an empty Members list and sets GroupId to "1000_Drifters". AddMember then adds "42", and the next Save writes a complete group in the same field layout.

AddGroup shows the difference directly. A group with GroupId null currently throws ArgumentNullException before anything is stored. With the change it logs "Add Group : group has no id" and returns. A group with GroupId "" is currently saved under the empty key and announced, then lost on reload. Now it is refused the same way, so nothing is saved, no event is raised and no button appears. A normal group from CreateGroup is unaffected, and the current user still ends up in Members as before.

Callers that pass real ids see no difference. ChatManager reads the prefs key directly and probably copes with the same data. A filled GroupId from Load will appear there after the next save, but the format is unchanged. Existing tests that expect the player in the Members of "1000_Drifters" and the right Owner should still pass, because the normal path does not change.

A test should save a group with null Members and an empty GroupId under some key, restart the manager, and assert that Members is an empty list, GroupId equals the key, and AddMember then works. Further tests should check that AddGroup with a null or empty id leaves MyGroups empty and raises no event. RemoveGroup, AddMember and RemoveMember with null ids should not throw. GetGroupByName should return null for a null name and should skip, not throw on, a group whose name is null.

@@ -72,7 +72,26 @@
                     continue;
                 }
 
-                MyGroups.Add(key, result[key]);
+                Group group = result[key];
+                if (group == null)
+                {
+                    Debug.LogError("Load : group " + key + " has no data, skipped");
+                    continue;
+                }
+
+                // Incomplete saved entries are repaired here so every loaded group has an id
+                // and a member list; the dictionary key is the id the buttons and events use.
+                if (string.IsNullOrEmpty(group.GroupId))
+                {
+                    group.GroupId = key;
+                }
+
+                if (group.Members == null)
+                {
+                    group.Members = new List<string>();
+                }
+
+                MyGroups.Add(key, group);
                 Setup(key);
             }
 
@@ -143,10 +162,21 @@
 
     public void AddGroup(Group group)
     {
+        if (group == null || string.IsNullOrEmpty(group.GroupId))
+        {
+            Debug.LogError("Add Group : group has no id");
+            return;
+        }
+
         if (MyGroups.ContainsKey(group.GroupId) == false)
         {
             // The current user is put in Members before the group is stored and saved, so every
-            // group added here lists the player.
+            // group added here lists the player; a group without a member list gets one.
+            if (group.Members == null)
+            {
+                group.Members = new List<string>();
+            }
+
             if (group.Members.Contains(ConfigFile.UserId) == false)
             {
                 group.Members.Add(ConfigFile.UserId);
@@ -169,11 +199,17 @@
 
     public void RemoveGroup(Group group)
     {
+        if (group == null || string.IsNullOrEmpty(group.GroupId))
+        {
+            Debug.LogError("Remove Group : group has no id");
+            return;
+        }
+
         if (MyGroups.ContainsKey(group.GroupId))
         {
             // Membership is removed from the Group passed in, while the dictionary entry is found
             // only by GroupId.
-            if (group.Members.Contains(ConfigFile.UserId))
+            if (group.Members != null && group.Members.Contains(ConfigFile.UserId))
             {
                 group.Members.Remove(ConfigFile.UserId);
             }
@@ -191,10 +227,17 @@
 
     /// <summary>
     /// Members change in memory only; the group is written out by the next Save from AddGroup,
-    /// RemoveGroup or OnDestroy. An unknown group id logs an error.
+    /// RemoveGroup or OnDestroy. An unknown or empty group id, or an empty user id, logs an error
+    /// and changes nothing.
     /// </summary>
     public void AddMember(string groupId, string userId)
     {
+        if (string.IsNullOrEmpty(groupId) || string.IsNullOrEmpty(userId))
+        {
+            Debug.LogError("AddMember : group id and user id are required");
+            return;
+        }
+
         Group group = null;
         if (MyGroups.TryGetValue(groupId, out group))
         {
@@ -214,6 +257,12 @@
 
     public void RemoveMember(string groupId, string userId)
     {
+        if (string.IsNullOrEmpty(groupId) || string.IsNullOrEmpty(userId))
+        {
+            Debug.LogError("RemoveMember : group id and user id are required");
+            return;
+        }
+
         Group group = null;
         if (MyGroups.TryGetValue(groupId, out group))
         {
@@ -230,13 +279,18 @@
 
     /// <summary>
     /// Returns the first group with exactly that name in dictionary order, or null; names need not
-    /// be unique.
+    /// be unique. A null name finds nothing, and groups saved without a name are skipped.
     /// </summary>
     public Group GetGroupByName(string name)
     {
+        if (name == null)
+        {
+            return null;
+        }
+
         foreach (string key in MyGroups.Keys)
         {
-            if (MyGroups[key].GroupName.Equals(name))
+            if (string.Equals(MyGroups[key].GroupName, name))
             {
                 return MyGroups[key];
             }
